Reading an area's alert history can go on forever. The read stops when ECS repeats a marker within a day, but if ECS keeps answering with empty pages that each carry a new marker, nothing ends it: empty pages are deliberately left out of the page budget. The scan then hangs on one day and keeps saving files. Such a read should end by itself, keep the counts gathered so far marked incomplete, and be reported the way a repeated page is. Quiet days must still cost no budget, and the repeated-page message must stay as it is.

The history read follows markers inside a `for (int page = 1; ; page++)` loop, which has no end condition of its own. Something in the body has to stop it. From the comments and the code around the markers, that is meant to be either the page budget or the `markers` set, which catches a marker already seen on the same day. Each page is also saved as its own file, so a loop that fails to stop costs disk space as well as time.

The hole is in how those two guards meet. `totals.Pages` only goes up when `items.Count > 0`, and the comment above it says outright that empty pages do not use up the budget. The repeat check only fires when `markers.Add(marker)` returns false. A server that sends an empty list with a fresh marker every time satisfies neither: the budget figure stands still and every marker is new. The path is rebuilt with the next marker and the loop goes round again, with the set growing by one string each time.

Take a day where page 1 has no items and marker `a1`, page 2 has no items and marker `a2`, and so on. Under the present lines `totals.Pages` is still 0 after page 50, `totals.Items` is 0, the set holds 50 markers, and page 51 is requested. Nothing in that state differs from page 2 in a way that either guard notices. With the new lines a counter, `emptyRun`, reaches 50 on page 50, and the read returns there with a gap that says ECS sent 50 empty pages in a row and that the scan read 0.

The shortest remedy would be to charge every page to the budget, empty or not. I don't want that, because the exemption has a purpose: a history is read as many separate days, and a quiet day answers with one empty page. Charging for those would make a mostly silent system spend its budget on nothing and stop short of older days that do hold alerts. Charging only for empty pages that carry a marker is closer, but it would still take budget from sparse histories that read correctly today, and it would present a misbehaving server as an ordinary exhausted budget.

So I count the run of empty pages separately. `emptyRun` starts at 0 for each day, next to the marker set, goes up on an empty page and returns to 0 as soon as a page has items. Resetting is safe because a page with items does raise `totals.Pages`, so a mixture of full and empty pages still moves towards the budget. Starting afresh each day means that a string of quiet days, one empty page each, can never add up to a run.

The limit is a constant, `HistoryEmptyPageLimit`, set to 50. The number is a judgement: a server that filters after cutting its pages may honestly send a few empty ones before the next alert, so a very low figure would cut off good reads, while 50 in a row inside a single 24-hour window is hard to explain as normal. It does change one outcome. A window that really has 50 or more consecutive empty pages before its next alert is read through today and will now be cut short and marked incomplete. I accept that, since the alternative is a read with no upper bound.

The boundary needs care. If 49 empty pages are followed by one with 3 items, the counter goes back to 0, `totals.Pages` rises by 1 and `totals.Items` by 3, just as the present lines do it. The run check sits after the repeat check, so an empty page whose marker has already been seen is still reported as a repeated page, with the same wording as now. A page without a marker probably leaves the loop before either check, so a day that simply ends on an empty page should be untouched even if that page is the fiftieth; a test should confirm it.

What happens on stopping should match what a repeated marker does. Today that means a `paging_stopped` gap when `core` is true, an increment of `_optionalFailed` otherwise, and in both cases a `HistoryResult` built from the running totals with `false` as its third argument. Writing that branch out a second time invites the two to drift apart, so I move it into a small method, `StopHistoryPaging`, which takes the gap to record. The repeated-page text stays where it is, and only the call around it changes shape. The gap object is now built even when `core` is false and then goes unused, which is a trivial cost.

I considered moving on to the next older day instead of ending the whole read. The repeat case ends it, though, and a server whose paging is broken on one day is likely to be broken on the next, so carrying on would mostly mean paying for up to 50 pointless requests per day. Ending at once also keeps the result simple: the figures so far, marked incomplete.

The comments have to follow. The header and the method summary should both say that the read can end on a repeated marker or on a run of empty pages. The constructor and the method's signature are not involved, so `EcsCollector`, which creates `EcsManagement` with a logger and `S3Probe`, has nothing to adapt to.

Tests should pin down the endless case first: empty pages with ever-new markers, expecting exactly 50 requests, one `paging_stopped` gap for a core area, and no gap but one more optional failure for a non-core one. Next comes a run of 49 followed by a page with items, which must be read on as usual. A third case should give several consecutive days one empty page each and check that `totals.Pages` stays at 0 and no gap appears. The last should repeat a marker and compare the gap text with the present one.

@@ -2,6 +2,7 @@
  * Counts an area's alert history one 24-hour window at a time, stepping back from end, and pages
  * through each window by following the NextMarker value in each response. Each page is read
  * through ReadOnceAsync and saved as its own file, and its coverage row is merged into totals.Row.
+ * The read stops early when a marker repeats or when too many empty pages arrive in a row.
  * The caller owns totals, so the page budget and running counts carry over between days and
  * between calls.
  */
@@ -13,9 +14,17 @@
 internal sealed partial class EcsManagement
 {
     /// <summary>
+    /// How many empty pages in a row one day may send, each with a new marker, before the read
+    /// stops. Empty pages are outside the page budget, so they need a bound of their own.
+    /// </summary>
+    private const int HistoryEmptyPageLimit = 50;
+
+    /// <summary>
     /// Reads an alert history a day at a time, newest day first, following each day's markers.
     /// Returns <c>null</c> when every day was read or the page budget ran out; the running
-    /// figures are then in <paramref name="totals"/>.
+    /// figures are then in <paramref name="totals"/>. A repeated marker, or a run of
+    /// <see cref="HistoryEmptyPageLimit"/> empty pages that still carry markers, ends the read
+    /// with the counts gathered so far, marked incomplete.
     /// </summary>
     private async Task<HistoryResult?> ReadHistoryDaysAsync(EcsClient client, string area, string basePath, DateTimeOffset end, string folder,
         EcsManifest manifest, string listField, ReadOptions options, bool core, HistoryTotals totals, CancellationToken ct)
@@ -34,6 +43,9 @@
             var path = firstPath;
             // Seen markers are reset each day, so a repeat is only detected within the same day.
             var markers = new HashSet<string>(StringComparer.Ordinal);
+            // Empty pages since the last page with items. This also starts again each day, so
+            // a string of quiet days never adds up to a run.
+            int emptyRun = 0;
 
             for (int page = 1; ; page++)
             {
@@ -77,8 +89,17 @@
 
                 totals.AnyRead = true;
                 var items = EcsJson.Objects(body, listField);
-                // Empty pages do not use up the page budget.
-                if (items.Count > 0) { totals.Pages++; }
+                // Empty pages do not use up the page budget, so quiet days cost nothing. They are
+                // counted as a run instead, which the next page with items ends.
+                if (items.Count > 0)
+                {
+                    totals.Pages++;
+                    emptyRun = 0;
+                }
+                else
+                {
+                    emptyRun++;
+                }
                 totals.Items += items.Count;
                 totals.Unacknowledged += items.Count(Unacknowledged);
 
@@ -87,16 +108,17 @@
                 // A marker seen earlier in the same day means the server is looping.
                 if (!markers.Add(marker))
                 {
-                    if (core)
-                    {
-                        AddGap(manifest, new EcsAccessPreflight.Gap(area, "paging_stopped",
+                    return StopHistoryPaging(manifest, core, totals,
+                        new EcsAccessPreflight.Gap(area, "paging_stopped",
                             $"ECS repeated a page of {area}; the scan read {totals.Items} and stopped. Send the scan folder to Brightfield Labs.", null, null));
-                    }
-                    else
-                    {
-                        Interlocked.Increment(ref _optionalFailed);
-                    }
-                    return new HistoryResult(totals.Items, totals.Unacknowledged, false, totals.AnyRead);
+                }
+                // Empty pages whose markers are always new pass the check above and never reach the
+                // page budget, so the length of the run has to end the read.
+                if (emptyRun >= HistoryEmptyPageLimit)
+                {
+                    return StopHistoryPaging(manifest, core, totals,
+                        new EcsAccessPreflight.Gap(area, "paging_stopped",
+                            $"ECS sent {emptyRun} empty pages of {area} in a row; the scan read {totals.Items} and stopped.", null, null));
                 }
                 // The marker is added to the day's first path rather than the last one, so markers
                 // never pile up in the query.
@@ -105,4 +127,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Ends a history read whose paging cannot be followed any further. A core area records
+    /// <paramref name="gap"/>; any other area only counts as a failed optional read. The result
+    /// holds the counts gathered so far, marked incomplete.
+    /// </summary>
+    private HistoryResult StopHistoryPaging(EcsManifest manifest, bool core, HistoryTotals totals, EcsAccessPreflight.Gap gap)
+    {
+        if (core)
+        {
+            AddGap(manifest, gap);
+        }
+        else
+        {
+            Interlocked.Increment(ref _optionalFailed);
+        }
+        return new HistoryResult(totals.Items, totals.Unacknowledged, false, totals.AnyRead);
+    }
 }
